A commission-rate record carries its key (exchange, buy/sell, hedge flag, security type, future kind) and two ratios, but offers no help in using them. Whoever prices an order must compare all five parts by hand, and a plain comparison treats two codes that were never set as equal, so the wrong rate can be taken without notice. We want the record to tell whether it belongs to a given order, to pick the fitting records from a query result, to show when its key or fee codes are incomplete, and to give the right ratio for opening short. Existing members must behave as before.

The class describes itself as one commission-rate record for a fund account, keyed by exchange, buy/sell, hedge flag, security type and future kind. That sentence is the only place where the idea of a key exists. In code the five parts are independent properties that return whatever was stored, and nothing ties them together. The knowledge that they form a key therefore has to be rebuilt by whoever wants to find the rate for an order.

Rebuilding it by hand is where it goes wrong. EntrustBS and FuturesDirection are plain char properties, and their comments already warn that an unset field holds '\0' and that unset and a real code must not be confused. The warning is sound, but the class gives nobody a way to obey it. The obvious test, record code equals order code, confuses exactly those two states.

Take a record whose FuturesDirection was never set, and an order whose hedge flag was also never filled in. Comparing the two properties directly is '\0' == '\0', which is true, so the record passes as the rate for that order although neither side says anything about hedging. With IsForFuturesDirection the same pair goes through CodeMatches, where own != '\0' is false, and the answer is false. If both sides hold '1', the old comparison and the new method both say true, so properly filled data loses nothing.

The string parts have the same trap in a different shape. A StockType that was never set is null, and one that arrived blank may be an empty string; null == null and "" == "" are both true in C#. The string version of CodeMatches refuses null and empty on the record's side first and then compares with ==, which is ordinal. An unset value on the order's side needs no test of its own, because a non-empty code can never equal it.

The main decision is what a missing key part means. One could read it as a wildcard, so that a record without a future kind covers every kind. I don't take that road, because nothing in the class says the server uses blanks that way, and a wrong guess yields a plausible but wrong commission. Finding no rate is visible to the caller, while finding the wrong one is not. If wildcards turn out to be real, they should be added deliberately, with a ranking between specific and general records.

Strict matching has a cost: a record with a gap in its key simply never matches, and a caller who gets nothing back might wonder why. HasCompleteKey answers that. It is true only when all five parts are set, so a caller can tell an account that has no rate for this order from a reply whose records are unusable as keys.

I give each key part its own small question, such as IsForExchange or IsForFutureKind, and let IsForOrder combine the five. One long condition would be shorter, but the separate questions are useful when somebody wants, say, every rate of one exchange, and they sit right beside the property they read. In matching, the unset rule itself lives only in the two CodeMatches helpers, so the five questions cannot drift away from each other.

The fund account stays out of the comparison. The class summary places it outside the key, and a commission query is probably made for one account at a time. The documentation on IsForOrder says plainly that the account is not compared, so anyone who merges records of several accounts knows to separate them first.

QueryCommissionRate and QryCommissionRate both return a reply typed on this class, and a reply probably carries several records. SelectForOrder covers that step. It returns every match and not just the first, because a record also has a FeeType, and it is quite possible that one key comes back once per fee type. Returning the first match would quietly drop the others. The matches keep the order in which they came, and no match gives an empty list.

A null sequence is a different matter from an empty one. It probably means that the query failed and nobody checked, so SelectForOrder throws ArgumentNullException and does not pretend that the account has no rates. This is also why System comes in beside System.Collections.Generic.

Once a record is found, two things are still easy to get wrong. The comment on FeeRatioShort says it is a separate ratio for opening short positions and is not derived from FeeRatio. GetFeeRatio puts that choice in one place: with FeeRatio at 0.00005 and FeeRatioShort at 0.00008, it gives 0.00008 when a short is being opened and 0.00005 otherwise. With FeeRatioShort at 0 it gives 0 for the short side. Falling back to the general ratio would contradict the comment, and a double offers no way to tell a real zero from a missing value.

The other point is the pair of fee codes. FeeType and FeeCalcType are chars with the same '\0' default, and a ratio without them is a number whose meaning is unknown. HasFeeCodes reports whether both are present. I stop short of computing a fee, because that would need the meaning of each code value, and inventing it here would be worse than leaving it to code that knows it.

Everything new is a method and not a property. Response objects like this one are sometimes serialised or bound to a grid through their public properties, and extra getters would surface there as new columns or fields. Methods avoid that. The existing getters and setters are untouched and no constructor is introduced, so the place in the trade API that builds a FutuQryCommissionRateResponse with new keeps compiling and fills the same values.

The tests should start from a record with all five parts set and matching, then change each part in turn and expect IsForOrder to turn false. They should repeat this with each part unset on both sides, since that is the case a plain comparison gets wrong, and check that HasCompleteKey is false there. For SelectForOrder I want two records with the same key and different fee types both returned in their original order, an empty result when nothing fits, and the exception for null. A zero short ratio that stays zero deserves its own case.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Bribebex.TradeApi
 {
     /// <summary>
     /// One commission-rate record for a fund account, keyed by exchange, buy/sell, hedge flag,
-    /// security type and future kind.
+    /// security type and future kind. A record belongs to an order only when each of those five
+    /// parts is set and equals the order's own; a part that was never set matches nothing.
     /// </summary>
     public class FutuQryCommissionRateResponse : Response
     {
@@ -34,6 +38,14 @@
             set { _exchangeType = value; }
         }
 
+        /// <summary>
+        /// Whether the record is for the given exchange. An unset exchange is never a match.
+        /// </summary>
+        public bool IsForExchange(string exchangeType)
+        {
+            return CodeMatches(_exchangeType, exchangeType);
+        }
+
 
         /// <summary>
         /// 委托买卖类别
@@ -51,6 +63,14 @@
         }
 
         /// <summary>
+        /// Whether the record is for the given buy/sell code. An unset code is never a match.
+        /// </summary>
+        public bool IsForEntrustBS(char entrustBs)
+        {
+            return CodeMatches(_entrustBs, entrustBs);
+        }
+
+        /// <summary>
         /// 期货投保标志
         /// </summary>
         private char _futuresDirection;
@@ -66,6 +86,14 @@
         }
 
         /// <summary>
+        /// Whether the record is for the given hedge flag. An unset flag is never a match.
+        /// </summary>
+        public bool IsForFuturesDirection(char futuresDirection)
+        {
+            return CodeMatches(_futuresDirection, futuresDirection);
+        }
+
+        /// <summary>
         /// 证券类型
         /// </summary>
         private string _stockType;
@@ -80,6 +108,14 @@
         }
 
         /// <summary>
+        /// Whether the record is for the given security type. An unset type is never a match.
+        /// </summary>
+        public bool IsForStockType(string stockType)
+        {
+            return CodeMatches(_stockType, stockType);
+        }
+
+        /// <summary>
         /// 期货种类
         /// </summary>
         private string _futureKind;
@@ -91,6 +127,14 @@
         {
             get { return _futureKind; }
             set { _futureKind = value; }
+        }
+
+        /// <summary>
+        /// Whether the record is for the given future kind. An unset kind is never a match.
+        /// </summary>
+        public bool IsForFutureKind(string futureKind)
+        {
+            return CodeMatches(_futureKind, futureKind);
         }
 
         /// <summary>
@@ -120,6 +164,14 @@
         {
             get { return _feeCalcType; }
             set { _feeCalcType = value; }
+        }
+
+        /// <summary>
+        /// Whether both fee codes are set. Without them it is unknown how a ratio is to be applied.
+        /// </summary>
+        public bool HasFeeCodes()
+        {
+            return _feeType != '\0' && _feeCalcType != '\0';
         }
 
         /// <summary>
@@ -154,6 +206,15 @@
         }
 
         /// <summary>
+        /// The ratio for one side of a trade: the short ratio when a short position is opened,
+        /// otherwise the general one. The short ratio is returned as sent, even when it is zero.
+        /// </summary>
+        public double GetFeeRatio(bool openingShort)
+        {
+            return openingShort ? _feeRatioShort : _feeRatio;
+        }
+
+        /// <summary>
         /// 岗位
         /// </summary>
         private string _positionStr;
@@ -196,5 +257,70 @@
             get { return _assetNo; }
             set { _assetNo = value; }
         }
+
+        /// <summary>
+        /// Whether all five key parts are set. A record that lacks one can never be for an order.
+        /// </summary>
+        public bool HasCompleteKey()
+        {
+            return !string.IsNullOrEmpty(_exchangeType)
+                && _entrustBs != '\0'
+                && _futuresDirection != '\0'
+                && !string.IsNullOrEmpty(_stockType)
+                && !string.IsNullOrEmpty(_futureKind);
+        }
+
+        /// <summary>
+        /// Whether the record is the rate for an order with these five key parts. The fund account
+        /// is not compared.
+        /// </summary>
+        public bool IsForOrder(string exchangeType, char entrustBs, char futuresDirection,
+            string stockType, string futureKind)
+        {
+            return IsForExchange(exchangeType)
+                && IsForEntrustBS(entrustBs)
+                && IsForFuturesDirection(futuresDirection)
+                && IsForStockType(stockType)
+                && IsForFutureKind(futureKind);
+        }
+
+        /// <summary>
+        /// Picks the records that are for one order, in the sequence they came. The list is empty
+        /// when none fits, and holds several when more than one record has the same key.
+        /// </summary>
+        public static List<FutuQryCommissionRateResponse> SelectForOrder(
+            IEnumerable<FutuQryCommissionRateResponse> rates, string exchangeType, char entrustBs,
+            char futuresDirection, string stockType, string futureKind)
+        {
+            if (rates == null)
+            {
+                throw new ArgumentNullException("rates");
+            }
+            var matches = new List<FutuQryCommissionRateResponse>();
+            foreach (var rate in rates)
+            {
+                if (rate.IsForOrder(exchangeType, entrustBs, futuresDirection, stockType, futureKind))
+                {
+                    matches.Add(rate);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares two char codes. '\0' means never set, so it matches nothing, itself included.
+        /// </summary>
+        private static bool CodeMatches(char own, char wanted)
+        {
+            return own != '\0' && own == wanted;
+        }
+
+        /// <summary>
+        /// Compares two string codes exactly. Null and empty mean never set and match nothing.
+        /// </summary>
+        private static bool CodeMatches(string own, string wanted)
+        {
+            return !string.IsNullOrEmpty(own) && own == wanted;
+        }
     }
 }
